FinishSelection ends whatever tile selection workflow is current, even one this helper never put to use. If another part of the application is running its own tile selection, a routine finish from the autofunctions view model shuts it down and the operator loses that selection. Finishing should end only the workflow this helper last started or reused, and leave any other running.

FinishSelection decides by type alone: if the service's current workflow is an ITileSelectionWorkflow, it calls EndWorkflow(false). The workflow service is handed in from outside, so it is probably shared, and the type says nothing about who is using the workflow. The helper already has a field for the workflow it works with, set on each StartSelection call, but its own comment admits that FinishSelection ignores it. That is the cause: the knowledge is there and the decision does not use it.

AutofunctionsViewModel calls FinishSelection in two places, one of them through a null-conditional, which suggests a cleanup path that can run without any selection having begun. Suppose this helper has never started a selection and the current workflow is a tile selection W1 opened elsewhere. Today the type test is true and W1 is ended. With the field compared instead, the field is null, nothing is ended and W1 keeps running. If StartSelection has put W2 to use and W2 is still current, both the present and the new check end it with the same EndWorkflow(false) call.

I compare by reference against the field and do not add a separate "started by me" flag. A flag would be wrong when the helper reuses a running workflow, since its selection lives there too and finishing should still close it. It would also go stale if W2 were closed by other means and W3 opened: the flag would still be set and W3 would be ended, whereas the reference no longer matches. The null test must be part of the comparison, because with no current workflow and an empty field both sides are null, they compare equal, and EndWorkflow would be called with nothing to end.

After finishing, the field should be emptied so that a workflow the helper is done with cannot match later, which would matter if the service ever hands out the same object again. I do this only once the workflow is no longer current. If EndWorkflow leaves it running for some reason, a second FinishSelection should be able to try again, as it can today. The field's comment has to change as well, since it currently describes the very behaviour being removed.

One assumption still has to be checked: CurrentWorkflow must return the same instance that StartSelection stored, not a fresh wrapper on each read. Tests with a fake service should pin down four cases: a foreign tile selection stays running, a started one is ended, a reused one is ended, and a finish with no current workflow makes no EndWorkflow call. A further case worth having is a second finish after a foreign workflow has replaced the helper's own, which must leave the newcomer alone.

@@ -14,8 +14,9 @@
     {
         private readonly IWorkflowService workflowService;
         /// <summary>
-        /// Set again on each StartSelection call; FinishSelection checks the service's current
-        /// workflow instead of this field.
+        /// The tile selection workflow that the last StartSelection call started or reused, or null
+        /// if there is none. FinishSelection ends only this workflow and clears the field once the
+        /// workflow is no longer the current one.
         /// </summary>
         private ITileSelectionWorkflow tileSelectionWorkflow;
 
@@ -46,12 +47,26 @@
 
         public void FinishSelection()
         {
-            // Other kinds of workflow are left running.
-            if (workflowService.CurrentWorkflow is ITileSelectionWorkflow)
+            // Other kinds of workflow are left running, and so is a tile selection workflow that
+            // this helper neither started nor reused.
+            if (IsOwnWorkflowCurrent())
             {
                 workflowService.EndWorkflow(false);
             }
 
+            // A workflow that is still current after EndWorkflow is kept, so that a later call can
+            // try to end it again.
+            if (!IsOwnWorkflowCurrent())
+            {
+                tileSelectionWorkflow = null;
+            }
+        }
+
+        private bool IsOwnWorkflowCurrent()
+        {
+            // Without the null check, an unused helper would match a service that has no workflow.
+            return tileSelectionWorkflow != null
+                && ReferenceEquals(workflowService.CurrentWorkflow, tileSelectionWorkflow);
         }
 
         private bool IsTileSelectionNameUnique(string value, Maps.Plugins.Interfaces.ISelectedTileList selectedTileList, ISemAcquisitionParameters acquisitionParameters)
